A character message whose belongObjId values arrive in packed form, as one length-delimited block, loses all of those owner ids when it is read, because only the one-tag-per-value form is accepted. Protocol buffer readers are expected to take either form. Accept both, in any mix and order, with an empty block adding nothing and a block that ends mid-value failing the parse. Written output must stay as it is.

belongObjId is a repeated int64 with field number 10. The read switch handles it in a single case that takes one ReadInt64 and passes it to AddBelongObjId, and the next case is already 88. That covers tag 80, field 10 as a varint. A sender that packs the field uses tag 82 instead, (10 << 3) | 2, followed by a byte length and the bare varints. No case between those two accepts 82, so such a record probably ends up wherever the switch sends unrecognised tags and is skipped. The list then looks as if the character belonged to nobody, with no sign that anything was dropped.

Take the values 5 and 300. In the one-tag form the bytes are 50 05 50 AC 02 in hex, and the present case adds 5 and then 300. Packed, the same values are 52 03 05 AC 02, and today they add nothing, so belongObjIdCount stays 0 for a fresh message. With the new case the length 3 bounds the block, the loop reads 5 and then 300, and the count is 2. Both encodings then give the same list in the same order.

I bound the block with the stream's own PushLimit, ReachedLimit and PopLimit rather than counting bytes myself. A hand count would need the encoded size of each value, and a value that crosses the end of the block would be noticed only after bytes of the next field had been consumed. With the limit in place the stream refuses to read beyond the block. The loop sits in a small private method beside AddBelongObjId and goes through that method, so there is still one way for a value to enter the list. Switching the writer to packed output would be a different matter: it changes what peers receive, and nothing here calls for it.

A length of 0 reaches the limit at once and adds nothing. Several packed blocks, or packed blocks mixed with single values, simply append in arrival order. The block 52 01 AC promises one byte, but that byte says another follows, so ReadInt64 hits the limit and the library throws its truncated-message error. A record like that was probably skipped before, so this is a visible difference, but failing is better than inventing an id. I do not restore the old limit on that path, because the exception abandons the parse anyway.

Code that fills the list through AddBelongObjId, as the world service does for a monster's owner, is unaffected, since that method keeps its signature and body. Tests should pin the packed pair above, an empty block, a single value followed by a block, and the truncated block. One more should put another field such as QigongType straight after the block, to prove that the limit is lifted and reading continues at the right byte.

@@ -204,6 +204,22 @@
 		}
 		public void AddBelongObjId(long value) {
 			belongObjId_.Add(value);
+		}
+		/// <summary>
+		/// Reads one packed block of belongObjId values: a varint byte length, then that many
+		/// bytes of int64 varints without tags. MergeFrom has already consumed the tag. Values are
+		/// appended in order, just as if each had arrived with its own tag.
+		/// </summary>
+		private void MergePackedBelongObjId(CodedInputStream input) {
+			int length = input.ReadInt32();
+			// The limit keeps ReadInt64 inside the block, so a value cut off by the end of the
+			// block throws instead of taking bytes from the next field.
+			int oldLimit = input.PushLimit(length);
+			// A zero length has reached its limit already and adds nothing.
+			while (!input.ReachedLimit) {
+				AddBelongObjId(input.ReadInt64());
+			}
+			input.PopLimit(oldLimit);
 		}
 
 		public const int qigongTypeFieldNumber = 11;
@@ -674,6 +690,14 @@
 							builder.AddBelongObjId(input.ReadInt64());
 							break;
 						}
+					case 82:
+						{
+							// 82 is field 10 as a length-delimited value, the packed form of the
+							// same field. WriteTo never produces it, but other writers may, and
+							// both forms can occur in one message.
+							builder.MergePackedBelongObjId(input);
+							break;
+						}
 					case 88:
 						{
 							builder.QigongType = input.ReadInt32();
